The counting scale tests tidy up only on the path where everything passes. When an assertion fails partway through, the port stays open and the load, the tare or the switched unit stays as the failed test left it. The tests in this collection share one port and run one after another, so a single real failure can make later tests fail for reasons of their own and hide the true cause. Each test should leave the port closed, the load at 0, no tare and the first unit selected, whether it passes or fails. All present checks must stay.

Each test here makes its own scale, and the three that open the shared port put things back towards their end. In the error-reply test those are the load back to 0 and the close, and in the unit test it is the close alone. A failed xunit assertion throws, so nothing after it in the method runs. The cleanup is therefore skipped exactly when it matters, because a failing test is the one most likely to stop in an odd state.

The header comment says the tests run one after another and that a test puts the load back after itself. That is a promise the code keeps only on success. What stays behind is an open port, a load that may be moving, a tare and possibly the other unit. The old comment at the tare says outright that the reset exists so the next test starts without one, so the tare outlives the scale object. The unit probably does too.

The unit test shows the effect well. It expects the first toggle to return 2 and the second to return 1. If the check on the first value fails after the toggle has happened, the second toggle never runs and the close never runs. Should the unit persist as I expect, the scale is left on unit 2, and the next test to toggle gets 1 where 2 is expected. A weight string in a later test would also no longer end in the unit it is compared with.

The weighing test has the same hole around its tare. It loads -12.5, tares, and expects a reading of +0.000. If that reading is wrong, the reset at zero load is skipped and the tare of -12.5 stays. A later reading at load 0 would then be off by 12.5, which looks like a sign or tare fault in some other test. The person reading the results has to work out which failure came first.

I could wrap every test body in try and finally, but that repeats the same block four times, indents all the assertions and is easy to forget in a fifth test. xunit builds a new instance of the class for each test and calls Dispose afterwards, whatever the outcome. Making the class IDisposable puts the cleanup in one spot that no test can skip. The scale becomes an instance field under the same name the locals have, so the assertions read just as they do today.

Dispose is synchronous, while toggleUnit and doTare have to be awaited. An async lifetime interface would avoid the blocking, but its return types differ between major versions of xunit, and I prefer not to tie this class to one of them. So Dispose starts the work through Task.Run and waits for it. Going through the thread pool matters, because the awaits then do not try to resume on the runner's synchronization context while its thread is blocked waiting. GetAwaiter().GetResult() also lets an exception through as itself and not wrapped in an aggregate.

The restore sets the load to 0 first, and does so even when no port is open. If the scale is not open it stops there, which covers the test on wrong port names when it behaves. If a wrong port name were ever accepted, the scale would be open and would now be closed as well, which that test never did by itself. When the port is open, the unit and the tare are put right and the close sits in a finally, so an exception from either call still frees the port.

The unit needs a little care, since the restore does not know which one is active. toggleUnit reports the unit it has just set, so one call is enough to find out. After a failure that left unit 2, the first toggle returns 1 and the restore stops toggling. After a clean run on unit 1, the first toggle returns 2, which is not 1, and a second toggle brings it back to 1. Both starting points end on unit 1. The tare comes last, at a stable load of 0, so it clears whatever was there.

One test cannot hand everything over. The weighing test closes the port itself, and once it is closed the restore cannot tare any more. Its own reset at zero load has to stay in front of the close, and the comment should say that this is the reason. The closing statements in the error-reply and unit tests become redundant and can go, as they check nothing. The header comment has to describe the new arrangement too.

No assertion changes, so a passing run checks what it checks today, at the cost of two toggles and a tare for each test that ends with the port open. To confirm the behaviour, I would temporarily break the expected 2 in the unit test and then the +0.000 reading, and see that only the broken test fails each time. A permanent test for this would have to fail on purpose, so I leave it out.

@@ -2,9 +2,11 @@
  * Exercises the counting module's scale class against the test scale on ScaleCollection.Port:
  * opening and closing, taring, weight strings, error replies and unit switching.
  * ScaleCollection.Load sets the load that the scale reports. The tests in the Scale collection run
- * one after another, so a test puts the load back to 0 after leaving a tare or a moving load
- * behind.
+ * one after another on the same port, so what one test leaves behind is there for the next.
+ * Dispose therefore puts back the load, the unit and the tare and closes the port after every
+ * test, also after one that stopped at a failed assertion.
  */
+using System;
 using System.Threading.Tasks;
 using Counting;
 using Xunit;
@@ -13,12 +15,49 @@
 {
     /// <summary>Counting.Scale (001) through DllWrapper against the srvind20 stand-in.</summary>
     [Collection("Scale")]
-    public class CountingScaleTests
+    public class CountingScaleTests : IDisposable
     {
+        // xunit builds a new instance for every test, so each test has a scale of its own.
+        private readonly Counting.Scale scale = new Counting.Scale();
+
+        /// <summary>Runs after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            // Dispose can't await. Task.Run keeps the awaits off the runner's synchronization
+            // context, so waiting for them here doesn't block them.
+            Task.Run(() => RestoreAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Leaves load 0, unit 1, no tare and a closed port for the next test.</summary>
+        private async Task RestoreAsync()
+        {
+            ScaleCollection.Load("0");
+            if (!scale.isOpen())
+            {
+                return;
+            }
+
+            try
+            {
+                // toggleUnit returns the unit it has just set. Coming from unit 2 the first call
+                // gives 1; coming from unit 1 it gives 2 and a second call is needed.
+                if ((await scale.toggleUnit()).v32 != 1)
+                {
+                    await scale.toggleUnit();
+                }
+
+                // Taring at zero load removes any tare the test has set.
+                await scale.doTare();
+            }
+            finally
+            {
+                scale.close();
+            }
+        }
+
         [Fact]
         public async Task OpenWeighTareAndClose()
         {
-            var scale = new Counting.Scale();
             // The whole list entry is passed as the port name, as CountingViewModel does.
             Assert.True(await scale.open(ScaleCollection.Port) > 0);
             Assert.True(scale.isOpen());
@@ -34,10 +73,11 @@
             Assert.Equal("W;U;-   12.500;g\r", (await scale.getWeight()).s);
 
             ScaleCollection.Load("-12.5");
-            // Taring at -12.5 makes the same load read +0.000; the tare is then reset at zero so
-            // the next test starts without one.
+            // Taring at -12.5 makes the same load read +0.000.
             Assert.Equal(scaleError.SUCCESS, (await scale.doTare()).result);
             Assert.Equal("W;S;+    0.000;g\r", (await scale.getWeight()).s);
+            // This test closes the port itself, and Dispose can't tare once it is closed, so the
+            // tare is reset here for the next test.
             ScaleCollection.Load("0");
             await scale.doTare();
 
@@ -50,7 +90,6 @@
         [Fact]
         public async Task EdAndEfRepliesAreErrors()
         {
-            var scale = new Counting.Scale();
             await scale.open(ScaleCollection.Port);
             // ED: the scale can't tare while the load moves.
             ScaleCollection.Load("3", stable: false);
@@ -58,14 +97,11 @@
             Assert.Equal(scaleError.ERROR_FATAL, (await scale.doTare()).result);
             // EF: a menu entry the scale doesn't know.
             Assert.Equal(scaleError.ERROR_FATAL, (await scale.readMenuSetting("Q")).result);
-            ScaleCollection.Load("0");
-            scale.close();
         }
 
         [Fact]
         public async Task ToggleUnitReportsTheNewUnitAndOpenAgainKeepsTheHandle()
         {
-            var scale = new Counting.Scale();
             ScaleCollection.Load("0");
             int hnd = await scale.open(ScaleCollection.Port);
             Assert.True(hnd > 0);
@@ -77,13 +113,11 @@
             Assert.Equal(scaleError.SUCCESS, first.result);
             Assert.Equal(2, first.v32);
             Assert.Equal(1, (await scale.toggleUnit()).v32);
-            scale.close();
         }
 
         [Fact]
         public async Task OpenFailsOnAnotherPortOrNone()
         {
-            var scale = new Counting.Scale();
             ScaleCollection.Load("0");
             // A port name other than ScaleCollection.Port, or an empty one, makes open return a
             // negative value and leaves the scale closed.
